When the pointer moves from one settings entry to the next, the panel of the first entry stays on screen until its own countdown runs out. For that whole wait time two sub-panels (audio, settings, screen) can be open at once and may overlap, which looks broken and makes it unclear which panel the controls belong to. Opening one entry's panel should close any panel opened by a sibling entry, so that only one sub-panel is visible at a time. Entries with an unknown type should still do nothing.

Today each SettingControl knows only its own first child. On pointer enter it sets isKeep, refills the child's tim with settingWaitTime and activates the child if it was hidden, calling Opened. While isKeep holds, FixedUpdate refills tim every fixed step. On pointer exit isKeep drops and the panel counts down by itself. Nothing in the class ever looks at neighbouring entries, so a panel opened a moment ago keeps its full countdown when another entry is hovered.

Take two entries under the same parent, A with type 1 and B with type 2. Pointer enters A: the SettingAudio child gets tim = settingWaitTime and is shown. Pointer goes to B: A's isKeep becomes false, B's SettingSet child gets tim = settingWaitTime and is shown. The audio panel is still up with whatever remained of its countdown, so both panels are visible for up to settingWaitTime. With the change, entering B first tells A to close: A's audio panel gets tim set to zero and hides itself on its next step, while B's panel opens as before.

The cleanest way to close a panel is to reuse the countdown it already runs. The class comment states that the panel counts tim down and hides itself at zero, so setting tim to zero hands the hiding back to the panel's own code. Calling SetActive(false) directly from here is the other obvious route, but it would skip whatever the panel does when it hides itself, and it would make this class responsible for two different ways of closing. Zeroing tim keeps one closing path.

Finding the other entries is done through transform.parent: every child of the parent that carries a SettingControl and is not this one is asked to close. Entries are created by adding SettingControl to icons in the scene setup, so they are most likely siblings under one container; I would still check in the scene that the three icons really share a parent, otherwise nothing gets closed. If this object has no parent the sibling pass simply returns, since there is nothing to compare with.

The closing itself belongs in a public CloseTheEXMessageWindow next to OpenTheEXMessageWindow, so the pair reads the same way and so a sibling can call it. It clears isKeep first. That matters: if a sibling still had isKeep set, its FixedUpdate would refill tim right after we zeroed it and the panel would never hide. Normally OnPointerExit has already cleared it, but clearing it here makes closing independent of the order of exit and enter events. It only zeroes tim when the child exists and is active, so a hidden panel is left alone and a second close is harmless.

Writing tim now happens in three places with three component types: refill in FixedUpdate, refill before activation, and zeroing on close. Copying the three-way switch a third and fourth time would make the file hard to keep consistent, so I fold the writes into one private SetPanelTimer(bool refill) that keeps the same switch on type and assigns either settingWaitTime or zero. The conditional mixes settingWaitTime with the literal 0, which converts to whatever numeric type tim and settingWaitTime share, so no type needs to be assumed here. Opened still needs the concrete component, so that one switch stays inside OpenTheEXMessageWindow, but only runs on the activation branch.

The order inside OpenTheEXMessageWindow must stay as it is: the countdown is refilled before SetActive(true) so the panel's first FixedUpdate does not see zero and hide at once, and Opened runs only when the panel was hidden. Hovering an already open entry still only refills the timer. The new step, closing siblings, comes before the refill. It never touches this entry's own panel because the loop skips this component.

Unknown types need care. Before, any type other than 1 to 3 made OpenTheEXMessageWindow a no-op. If such an entry closed its siblings it would change behaviour for it, so OpenTheEXMessageWindow returns early for types outside 1 to 3, before the sibling pass. SetPanelTimer keeps the switch, so for an unknown type FixedUpdate and CloseTheEXMessageWindow leave the child untouched, exactly as FixedUpdate did before. The type field's doc comment, which currently names only FixedUpdate and OpenTheEXMessageWindow, has to be reworded, and the class header should mention that opening one panel closes the sibling panels.

One edge is the pointer moving from A onto A's own panel and then across to B's icon. A's panel may refresh its own tim while hovered, which this class cannot see; once the pointer reaches B, the zeroed tim is probably refreshed only if the pointer is still over A's panel, which it is not. That still needs checking in the panel classes, but it does not affect the case where the pointer moves straight between icons.

Callers are unaffected: the scene setup only adds the component and assigns type, which keeps working, and OnPointerEnter and OnPointerExit keep their signatures. The only visible difference is that a panel belonging to a sibling entry disappears when another entry is hovered, instead of lingering.

A test should hover entry A, then entry B, and check that after one fixed step A's panel is inactive and B's is active with tim equal to settingWaitTime. It should also cover hovering A twice, where Opened must run once and no sibling is disturbed, and an entry with type 0, where hovering must leave all sibling panels exactly as they were.

@@ -2,7 +2,9 @@
  * Opens a settings sub-panel, the first child of this object, when the pointer enters this entry,
  * and keeps that panel from timing out while the pointer stays. The type field picks which panel
  * component is driven. The panel counts its own tim down and hides itself at zero, so this class
- * only refills that countdown and activates the panel.
+ * only refills that countdown and activates the panel. Opening one entry's panel also closes the
+ * panels of sibling entries (other SettingControl objects under the same parent) by zeroing their
+ * countdown, so only one settings sub-panel is visible at a time.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Selects the child's component: 1 is SettingAudio, 2 SettingSet and 3 SettingScreen; any
-    /// other value makes FixedUpdate and OpenTheEXMessageWindow do nothing.
+    /// other value leaves the child untouched, and OpenTheEXMessageWindow then does nothing at all.
     /// </summary>
     public int type;
     bool isKeep;
@@ -27,18 +29,27 @@
         // step, so the panel cannot time out even if the pointer never reaches the panel itself.
         if (isKeep)
         {
-            switch (type)
-            {
-                case 1:
-                    transform.GetChild(0).GetComponent<SettingAudio>().tim = ManagerBase<GameManager>.Instance.settingWaitTime;
-                    break;
-                case 2:
-                    transform.GetChild(0).GetComponent<SettingSet>().tim = ManagerBase<GameManager>.Instance.settingWaitTime;
-                    break;
-                case 3:
-                    transform.GetChild(0).GetComponent<SettingScreen>().tim = ManagerBase<GameManager>.Instance.settingWaitTime;
-                    break;
-            }
+            SetPanelTimer(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the child's countdown: refill sets it to settingWaitTime, otherwise it is set to zero
+    /// so the panel hides itself on its next step. Does nothing for an unknown type.
+    /// </summary>
+    void SetPanelTimer(bool refill)
+    {
+        switch (type)
+        {
+            case 1:
+                transform.GetChild(0).GetComponent<SettingAudio>().tim = refill ? ManagerBase<GameManager>.Instance.settingWaitTime : 0;
+                break;
+            case 2:
+                transform.GetChild(0).GetComponent<SettingSet>().tim = refill ? ManagerBase<GameManager>.Instance.settingWaitTime : 0;
+                break;
+            case 3:
+                transform.GetChild(0).GetComponent<SettingScreen>().tim = refill ? ManagerBase<GameManager>.Instance.settingWaitTime : 0;
+                break;
         }
     }
 
@@ -47,35 +58,63 @@
     /// </summary>
     public void OpenTheEXMessageWindow()
     {
-        switch (type)
+        if (type < 1 || type > 3)
         {
-            case 1:
-                // The countdown is refilled before activation so the panel's first FixedUpdate
-                // does not find tim at zero and hide it at once. Opened runs only when the panel
-                // was hidden; hovering again while it is open just refills the timer.
-                transform.GetChild(0).GetComponent<SettingAudio>().tim = ManagerBase<GameManager>.Instance.settingWaitTime;
-                if (!transform.GetChild(0).gameObject.activeSelf)
-                {
-                    transform.GetChild(0).gameObject.SetActive(true);
+            return;
+        }
+        CloseSiblingWindows();
+        // The countdown is refilled before activation so the panel's first FixedUpdate
+        // does not find tim at zero and hide it at once. Opened runs only when the panel
+        // was hidden; hovering again while it is open just refills the timer.
+        SetPanelTimer(true);
+        if (!transform.GetChild(0).gameObject.activeSelf)
+        {
+            transform.GetChild(0).gameObject.SetActive(true);
+            switch (type)
+            {
+                case 1:
                     transform.GetChild(0).GetComponent<SettingAudio>().Opened();
-                }
-                break;
-            case 2:
-                transform.GetChild(0).GetComponent<SettingSet>().tim = ManagerBase<GameManager>.Instance.settingWaitTime;
-                if (!transform.GetChild(0).gameObject.activeSelf)
-                {
-                    transform.GetChild(0).gameObject.SetActive(true);
+                    break;
+                case 2:
                     transform.GetChild(0).GetComponent<SettingSet>().Opened();
-                }
-                break;
-            case 3:
-                transform.GetChild(0).GetComponent<SettingScreen>().tim = ManagerBase<GameManager>.Instance.settingWaitTime;
-                if (!transform.GetChild(0).gameObject.activeSelf)
-                {
-                    transform.GetChild(0).gameObject.SetActive(true);
+                    break;
+                case 3:
                     transform.GetChild(0).GetComponent<SettingScreen>().Opened();
-                }
-                break;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 关闭设置子界面: stops keeping the panel and zeroes its countdown so it hides itself on its
+    /// next step. A hidden panel is left alone.
+    /// </summary>
+    public void CloseTheEXMessageWindow()
+    {
+        isKeep = false;
+        if (transform.childCount > 0 && transform.GetChild(0).gameObject.activeSelf)
+        {
+            SetPanelTimer(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the panels of the other SettingControl entries under the same parent.
+    /// </summary>
+    void CloseSiblingWindows()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            SettingControl other = parent.GetChild(i).GetComponent<SettingControl>();
+            if (other != null && other != this)
+            {
+                other.CloseTheEXMessageWindow();
+            }
         }
     }
 
